An update object does not hold everything it was loaded with. Procedure id, packet size, validation tag and SVN revision come from shared settings, so loading a second firmware file changes what the first object reports and writes. A failed load also leaves an object half old, half new. Each object should keep the values as they were at its last successful load, and use them when saving. A failed load should leave its earlier content intact. Before any successful load, procedure id and packet size should read zero, and saving to a given path should return the existing "settings not available" error.

The object already owns part of what describes a firmware file: the device id, the two platform ids, the languages and the segments. The remaining header values are not its own. ProcedureId and PacketSize cast whatever platformSettings holds at the moment of the call, and the comment beside them admits that this may not be the file in question. WriteToXml does the same for the procedure id, packet size and validation tag, and takes the SVN revision from firmwareSettings.

The cause is in ReadFromXml. It fetches both settings objects through GetInstance and writes the loaded values into them. Every update object that has loaded a file therefore points at the same two instances, and the latest load wins for all of them. The firmware dialog creates a new FirmwareUpdateClass for its manager, which suggests that one object per firmware is the intended model, but four of the header values do not follow it.

Take file A with packet size 128 and revision 1234, and file B with packet size 256 and revision 1300. I load A into one object and B into another. Under the present lines the first object's PacketSize returns 256, and writing it out produces A's device id and platform ids next to B's packet size and revision. With the values held per object, the first one still returns 128 and writes 128 and 1234, whatever is loaded afterwards.

The second weakness is related. CreateFromConfiguration sets DeviceId and the platform ids and clears both lists before it has read a single hex file. If the configuration has three segments and the second fails its checksum, the method returns the error with one segment in the list, the new device id in place and the earlier content gone. ReadFromXml behaves alike: a file that breaks inside its segments has already replaced the header values and the languages, and has changed the shared settings too.

I treat these as one problem, because the promise is the same: an object describes one firmware, completely. Holding the four values privately while still allowing a half-finished load would only move the mixture inside the object. So both loading routes collect their results in local variables and local lists, and assign them to the object together once nothing more can be rejected.

For the four values I use plain uint fields. The settings properties are assigned straight from ReadUInt32Attribute and passed straight to WriteUInt32Attribute, so uint matches both ends without a conversion. The public properties keep their types and their casts, so callers that read ProcedureId as UInt16 and PacketSize as int still compile and get the same numbers after an ordinary single load.

An alternative is to give each update object its own settings instances instead of the shared ones. The code reaches them through GetInstance, so that would probably mean altering those classes and everyone who uses them. Another is to stop writing loaded values into the shared settings at all. I leave that publication in place, because other code may read the packet size or the validation tag from there after a load. The difference is that it happens only after the closing element has been read.

On the configuration route, LoadFromConfiguration currently stores the given firmware settings first and validates later. If the platform file is missing, the object is left with new settings but old content. I pass the settings to CreateFromConfiguration as a parameter and store them in the same final step as everything else. GetDeviceId is called right after that assignment, since it is an instance method that presumably reads the stored settings. The platform settings field can still be assigned early: it only ever holds the shared instance, and the object's own values no longer depend on it once captured.

That does not make the shared platform settings transactional. Loading a platform file still fills the shared instance, so a later checksum failure leaves the new platform values there. What changes is that an update object loaded earlier no longer notices, which is the part this class can guarantee.

The revision also appears in the developer build's file name. If only the XML attribute used the captured value, saving the first object from my example could give a name ending in -1300 around content that says 1234. The name therefore uses the captured revision as well. The test for zero and the suffix format stay as they are, so revision 1234 still gives the suffix -1234.

Capturing has one consequence to state plainly: changing the revision or a platform value in the settings after a load no longer affects a later save. Such code has to set the value before loading. That is the meaning wanted here, and DeviceId already works this way, since it is computed during the load. It still has to be checked whether any build tool fills in the revision between the two steps.

Reading ProcedureId or PacketSize on an object that has never loaded anything currently dereferences a null field; afterwards it gives 0. For saving I do not want the same leniency. SaveToFile with a path goes straight to the writer today, where the missing settings cause a null dereference. With private fields the header would quietly be written with zeros, so I check the settings first and return the existing FwuErrorFwOrPfSettingsNotAvailable text. Since firmwareSettings is stored only on success, this also covers an object whose first load failed.

The order in which ReadFromXml consumes attributes and elements does not move, and the names and value types written by WriteToXml stay the same, so the stored format and its version are unaffected. One point needs checking: LanguageClass.CreateFromXml and SegmentClass.CreateFromXml now run before the shared settings are updated. They take only the reader, so they probably do not consult those settings, but a quick look should confirm it.

Tests should pin three things. Two objects loaded from files with different packet sizes, procedure ids, validation tags and revisions should each keep and write back their own. A load that fails on its second segment, from hex data or from XML, should leave the device id, languages and segment count of an earlier successful load unchanged, and in the XML case leave the shared settings alone as well. A fresh object, and one whose only load failed, should report 0 for both properties and return the error when asked to save to a path.

@@ -19,6 +19,14 @@
         // class which contains the platform specific informations
         private PlatformSettingsClass platformSettings;
 
+        // Header values of this firmware file. They are taken over from the shared settings or from
+        // the loaded file once loading has succeeded, so that loading another file does not change
+        // them.
+        private uint svnRevision;
+        private uint procedureId;
+        private uint packetSize;
+        private uint validationTag;
+
         //data structure version number
         private const int Version = 8;
 
@@ -61,9 +69,8 @@
         /// </summary>
         public UInt16 ProcedureId
         {
-            // Both of these read the shared platform settings singleton, so they show whatever was
-            // loaded last, which may not be this file.
-            get { return (UInt16)platformSettings.ProcedureId; }
+            // Both of these belong to this object and are zero until a load has succeeded.
+            get { return (UInt16)procedureId; }
         }
 
         /// <summary>
@@ -71,7 +78,7 @@
         /// </summary>
         public int PacketSize
         {
-            get { return (int)platformSettings.PacketSize; }
+            get { return (int)packetSize; }
         }
 
         /// <summary>
@@ -165,7 +172,7 @@
         /// <returns>action result</returns>
         public ResultClass LoadFromConfiguration(FirmwareSettingsClass firmwareSettings, PathClass platformSettingsDirectory, UInt16 bootloaderPlatformId)
         {
-            this.firmwareSettings = firmwareSettings;
+            // The given firmware settings are stored only after the whole load has succeeded.
             this.platformSettings = PlatformSettingsClass.GetInstance();
 
             // The platform file is chosen by the bootloader id, for example id 12 gives
@@ -189,7 +196,7 @@
             {
                 return new ResultClass(string.Format(Texts.FwuErrorPlatformSettingsNotFound, bootloaderPlatformId));
             }
-            return CreateFromConfiguration();
+            return CreateFromConfiguration(firmwareSettings);
         }
 
         /// <summary>
@@ -236,8 +243,9 @@
         /// <summary>
         /// create update file from configuration
         /// </summary>
+        /// <param name="firmwareSettings">firmware settings</param>
         /// <returns>action as result</returns>
-        private ResultClass CreateFromConfiguration()
+        private ResultClass CreateFromConfiguration(FirmwareSettingsClass firmwareSettings)
         {
             ResultClass result = true;
             // The segment counts must match, because each hex path index is paired with the
@@ -247,15 +255,14 @@
                 result.ErrorMessage = Texts.FwuErrorConfigurationsNotMatch;
                 return result;
             }
-            DeviceId = this.GetDeviceId();
-            BootloaderPlatformId = (UInt16)platformSettings.BootloaderPlatformId;
-            ApplicationPlatformId = firmwareSettings.ApplicationPlatformId;
-
-            languages.Clear();
-            segments.Clear();
+
+            // Languages and segments are collected in local lists first, so a failure below leaves
+            // the previous content of this object untouched.
+            IList<LanguageClass> newLanguages = new List<LanguageClass>();
+            IList<SegmentClass> newSegments = new List<SegmentClass>();
             for(int index = 0; index < firmwareSettings.LanguageCount; index++)
             {
-                AddLanguage(firmwareSettings.GetLanguage(index));
+                newLanguages.Add(firmwareSettings.GetLanguage(index));
             }
 
             for (int index = 0; index < firmwareSettings.SegmentCount; index++)
@@ -279,8 +286,8 @@
                 }
                 SegmentClass segment;
                 // Checksum verification runs only on segments that have a CRC type. On the first
-                // failure the method returns straight away, so the segments added so far stay in
-                // the list.
+                // failure the method returns straight away, and the segments collected so far are
+                // dropped.
                 if (platformSettings.GetCrcType(index) != CrcTypeEnum.None)
                 {
                     segment = new SegmentClass(firstAddress, lastAddress, data,
@@ -298,8 +305,21 @@
                 {
                     segment = new SegmentClass(firstAddress, lastAddress, data, emptyState);
                 }
-                AddSegment(segment);
-            }
+                newSegments.Add(segment);
+            }
+
+            // Everything is loaded and verified, so this object takes over the new content.
+            // GetDeviceId reads the stored firmware settings, so they are set first.
+            this.firmwareSettings = firmwareSettings;
+            DeviceId = this.GetDeviceId();
+            BootloaderPlatformId = (UInt16)platformSettings.BootloaderPlatformId;
+            ApplicationPlatformId = firmwareSettings.ApplicationPlatformId;
+            svnRevision = firmwareSettings.SvnRevision;
+            procedureId = platformSettings.ProcedureId;
+            packetSize = platformSettings.PacketSize;
+            validationTag = platformSettings.ValidationTag;
+            languages = newLanguages;
+            segments = newSegments;
             return result;
         }
 
@@ -338,11 +358,11 @@
                                                  firmwareSettings.FirmwareRelease);
 
 
-                if (firmwareSettings.SvnRevision != 0)
+                if (svnRevision != 0)
                 {
                     // The revision suffix is added only for developer builds, and only when it is
                     // not zero. For example, "Fw_P03_R07-1234.hefwf".
-                    firmwareFileName = string.Format("{0}-{1}",firmwareFileName, firmwareSettings.SvnRevision);
+                    firmwareFileName = string.Format("{0}-{1}",firmwareFileName, svnRevision);
                 }
 
             }
@@ -364,6 +384,12 @@
         /// <returns>action result</returns>
         public ResultClass SaveToFile(PathClass filePath)
         {
+            // Without a successful load the header values are all zero, and such a file must not be
+            // written.
+            if ((firmwareSettings == null) || (platformSettings == null))
+            {
+                return new ResultClass(Texts.FwuErrorFwOrPfSettingsNotAvailable);
+            }
             return XmlWriterClass.SaveToBinaryFile(filePath, WriteToXml);
         }
 
@@ -398,14 +424,14 @@
 
             // Write component revision
             writer.WriteStringAttribute("DeviceId", DeviceId);
-            // These values come from the settings and platform singletons, not from this object,
-            // so both must be loaded before writing.
-            writer.WriteUInt32Attribute("SvnRevision", firmwareSettings.SvnRevision);
+            // All values come from this object, as they were when it was loaded. Later changes to
+            // the shared settings are not written.
+            writer.WriteUInt32Attribute("SvnRevision", svnRevision);
             writer.WriteUInt32Attribute("ApplicationPlatformId", ApplicationPlatformId);
             writer.WriteUInt32Attribute("BootloaderPlatformId", BootloaderPlatformId);
-            writer.WriteUInt32Attribute("ProcedureId", platformSettings.ProcedureId);
-            writer.WriteUInt32Attribute("PacketSize", platformSettings.PacketSize);
-            writer.WriteUInt32Attribute("ValidationTag", platformSettings.ValidationTag);
+            writer.WriteUInt32Attribute("ProcedureId", procedureId);
+            writer.WriteUInt32Attribute("PacketSize", packetSize);
+            writer.WriteUInt32Attribute("ValidationTag", validationTag);
 
 
             // Write languages
@@ -445,42 +471,57 @@
                 throw new UserException(errorMessage);
             }
 
-            // A loaded file puts its values into the shared singletons, replacing any settings
+            // Everything is read into local variables first, so a file that cannot be read to its
+            // end changes neither this object nor the shared settings.
+            string newDeviceId = reader.ReadStringAttribute("DeviceId");
+            uint newSvnRevision = reader.ReadUInt32Attribute("SvnRevision");
+            UInt16 newApplicationPlatformId = (UInt16)reader.ReadUInt32Attribute("ApplicationPlatformId");
+            UInt16 newBootloaderPlatformId = (UInt16)reader.ReadUInt32Attribute("BootloaderPlatformId");
+            uint newProcedureId = reader.ReadUInt32Attribute("ProcedureId");
+            uint newPacketSize = reader.ReadUInt32Attribute("PacketSize");
+            uint newValidationTag = reader.ReadUInt32Attribute("ValidationTag");
+
+            // Read languages
+            IList<LanguageClass> newLanguages = new List<LanguageClass>();
+            reader.ReadStartElement("Languages");
+            int count = reader.ReadInt32Attribute("Count");
+            for (int index = 0; index < count; index++)
+            {
+                newLanguages.Add(LanguageClass.CreateFromXml(reader));
+            }
+            reader.ReadEndElement(); // Languages
+
+            // Read segments
+            IList<SegmentClass> newSegments = new List<SegmentClass>();
+            reader.ReadStartElement("Segments");
+            count = reader.ReadInt32Attribute("Count");
+            for (int index = 0; index < count; index++)
+            {
+                newSegments.Add(SegmentClass.CreateFromXml(reader));
+            }
+            reader.ReadEndElement(); // Segments
+
+            reader.ReadEndElement(true); // MelriNo-Firmware
+
+            // The file is complete, so this object takes over its content.
+            DeviceId = newDeviceId;
+            ApplicationPlatformId = newApplicationPlatformId;
+            BootloaderPlatformId = newBootloaderPlatformId;
+            svnRevision = newSvnRevision;
+            procedureId = newProcedureId;
+            packetSize = newPacketSize;
+            validationTag = newValidationTag;
+            languages = newLanguages;
+            segments = newSegments;
+
+            // A loaded file also puts its values into the shared singletons, replacing any settings
             // already there.
             firmwareSettings = FirmwareSettingsClass.GetInstance();
             platformSettings = PlatformSettingsClass.GetInstance();
-
-            DeviceId = reader.ReadStringAttribute("DeviceId");
-            firmwareSettings.SvnRevision = reader.ReadUInt32Attribute("SvnRevision");
-            ApplicationPlatformId = (UInt16)reader.ReadUInt32Attribute("ApplicationPlatformId");
-            BootloaderPlatformId = (UInt16)reader.ReadUInt32Attribute("BootloaderPlatformId");
-            // Procedure id, packet size and validation tag are stored only in the platform
-            // singleton, so ProcedureId and PacketSize reflect this file afterwards.
-            platformSettings.ProcedureId = reader.ReadUInt32Attribute("ProcedureId");
-            platformSettings.PacketSize = reader.ReadUInt32Attribute("PacketSize");
-            platformSettings.ValidationTag = reader.ReadUInt32Attribute("ValidationTag");
-
-            // Read languages
-            languages.Clear();
-            reader.ReadStartElement("Languages");
-            int count = reader.ReadInt32Attribute("Count");
-            for (int index = 0; index < count; index++)
-            {
-                languages.Add(LanguageClass.CreateFromXml(reader));
-            }
-            reader.ReadEndElement(); // Languages
-
-            // Read segments
-            segments.Clear();
-            reader.ReadStartElement("Segments");
-            count = reader.ReadInt32Attribute("Count");
-            for (int index = 0; index < count; index++)
-            {
-                segments.Add(SegmentClass.CreateFromXml(reader));
-            }
-            reader.ReadEndElement(); // Segments
-
-            reader.ReadEndElement(true); // MelriNo-Firmware
+            firmwareSettings.SvnRevision = newSvnRevision;
+            platformSettings.ProcedureId = newProcedureId;
+            platformSettings.PacketSize = newPacketSize;
+            platformSettings.ValidationTag = newValidationTag;
         }
 
         /// <summary>
